Asking for a regional culture such as "it-IT" only works when a satellite exists for exactly that region. If the program ships plain Italian strings and no it-IT ones, an Italian user gets the embedded strings or an exception, depending on which way the language is initialised, although suitable Italian text is there. A missing regional satellite should give way to its more general language in every InitLanguage overload, and CurrentLanguage should report the language really loaded. An exact match must still win, and when nothing fits, today's fallback or error should remain.

All three InitLanguage overloads build one satellite name from the requested language and try only that one. For a running assembly Tool.exe and "it-IT", the overload that takes just an assembly looks for Tool.resources.it_IT as a .dll in its own folder, and the embedded-resource overload loads Tool.resources.it_IT by name. The overload with a dll prefix keeps the hyphen and asks for the prefix followed by .resources.it-IT. None of them considers that a plain Italian satellite would serve the same user.

The outcome of a miss differs. The first overload hands a nonexistent path to LoadFrom, and the prefix overload lets the exception from Assembly.Load out. The embedded-resource overload has a bare catch, so it quietly returns the embedded manager with CurrentLanguage at "en". That last case is the most awkward: the header comment says this same overload probes satellites to record which languages are available, so Italian can count as available while a request for "it-IT" still ends in English.

The need is real for callers. LocalizableValueRepository passes a language id straight into the prefix overload, and the resource manager tests ask for "it-IT" through the embedded one. Regional names are therefore normal input. Requiring every caller to strip the region first would repeat the same rule in each of them and would lose a regional satellite where one does exist.

So I put the rule here: try the requested name, then drop its last part and try again until nothing is left to drop. A small private helper, ParentLanguage, does the dropping. It accepts both separators, because two overloads turn hyphens into underscores and the prefix overload does not. "it_IT" and "it-IT" both give "it", and "it" gives null, which ends the search.

The obvious alternative is CultureInfo and its Parent property. I decide against it because the names here are file name parts more than cultures: the underscore form is not what CultureInfo expects, and an unknown name may raise an exception of its own kind. Its parent chain for Chinese also passes through script names, which fit no more naturally here. Cutting the string is predictable and matches how the satellites are named. The price is that "zh-Hant-TW" tries zh_Hant and zh, and never zh_TW; I accept that, since mapping scripts to regions is a separate question.

For the overload that takes only an assembly, the target is a known path, so I can ask File.Exists before loading. With only Tool.resources.it.dll in the folder, "it-IT" today gives a path ending in Tool.resources.it_IT.dll and LoadFrom throws. Under the new lines language moves from "it_IT" to "it", LoadFrom gets the file that exists, and CurrentLanguage becomes "it". If no candidate exists, language returns to the requested value, so the load still fails on the name the caller asked for. A file that exists but cannot be loaded still raises its error, because only absence moves the search on.

The prefix overload loads through the runtime's probing, so there is no path to check beforehand. There I catch FileNotFoundException from the first load and go through the parents inside that catch block. When the parents run out, a plain throw passes on the first exception, the one that names the requested satellite. Any other load error, such as a damaged image, still goes out untouched. The helper also treats null or an empty string as having no parent, so a null language in this overload ends in the load's own exception and not in a null reference.

The embedded-resource overload swallows every failure of its final load, the one for the requested language, today, and I keep that policy, only applied per candidate. A regional satellite that is broken therefore also leads on to the general language in that step, which suits a load that never reports such failures, although the availability probe before it still lets errors other than FileNotFoundException out. With an "it" satellite and none for it_IT, the old code leaves rm as the embedded manager and CurrentLanguage at "en"; the new loop fails on "it_IT", succeeds on "it", sets CurrentLanguage to "it" and returns the Italian manager.

English needs care in that loop. The present condition skips the satellite when "en" is requested and an embedded resource name is given, because the embedded strings serve as English. If "en_US" simply fell back to "en", it could start loading an English satellite that a direct request for "en" ignores. So the check moves inside the loop and stops the search on reaching "en" with an embedded name present. "en-US" without its own satellite then yields the embedded manager and "en", exactly as it does now. Without an embedded name, "en" remains a candidate like any other.

CurrentLanguage is the one value callers can notice beyond the strings. On an exact match it holds the same text as before, including the hyphen in the prefix overload. After a fallback it holds the shorter name. Recording "it_IT" there would claim a satellite that was never loaded. Code that compares CurrentLanguage with the value it requested could be surprised by this; whether any does still has to be checked.

Several comments become untrue and have to follow: the header's account of what each overload loads and records, the Tool.exe example, the remark that the prefix overload has no error handling, and the one that ties the embedded fallback to iniLang alone.

Tests should pin down that a regional satellite wins over the general one when both exist, that the general one is used and reported when it stands alone, and that a request with no match at all still throws in two overloads, with the exception naming the requested language, and returns the embedded manager in the third. One more should request "en-US" with an embedded resource beside an "en" satellite and expect the embedded strings. The existing "it-IT" test probably depends on which Italian satellite is deployed with it, so that is worth checking first.

@@ -3,9 +3,10 @@
  * per Languages member, start true. The embedded-resource InitLanguage overload probes a satellite
  * assembly named "<assembly>.resources.<language>" for each member and clears the flag of each one
  * whose file is missing. IsAvailableLanguage reads the flags back. Each InitLanguage overload
- * loads a satellite for the requested language, wraps it in a TxtResourceManager with base name
- * "strings" and records the language in CurrentLanguage; only the embedded-resource overload
- * swallows load failures and falls back.
+ * loads a satellite for the requested language or, when that one is missing, for a parent of it
+ * ("it" for "it-IT"), wraps it in a TxtResourceManager with base name "strings" and records the
+ * language it loaded in CurrentLanguage; only the embedded-resource overload swallows load
+ * failures and falls back to the embedded strings.
  */
 using System;
 using System.Reflection;
@@ -141,6 +142,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the last part of a language name, whichever separator it uses: "it_IT" and "it-IT"
+        /// both give "it". Null when there is no part left to drop.
+        /// </summary>
+        private static string ParentLanguage(string lang)
+        {
+            int pos = string.IsNullOrEmpty(lang) ? -1 : lang.LastIndexOfAny(new char[] { '-', '_' });
+            return pos > 0 ? lang.Substring(0, pos) : null;
+        }
+
         public static TxtResourceManager InitLanguage(string iniLang, Assembly runningAssembly)
         {
             // e.g. "it-IT" becomes "it_IT", which is then part of the satellite name.
@@ -148,9 +159,22 @@
             Assembly objAssembly;
             string ApplicationPath = System.IO.Path.GetDirectoryName(runningAssembly.Location);
 
-            // For a running assembly Tool.exe and "it-IT" this gives Tool.resources.it_IT, looked
-            // for as a .dll beside the running assembly.
-            string assembly = string.Format("{0}.resources.{1}", Path.GetFileNameWithoutExtension(runningAssembly.Location), iniLang);
+            // Takes the first of iniLang and its parents whose satellite file exists, or iniLang
+            // itself when none does, so that the load error names the requested language.
+            string prefix = Path.GetFileNameWithoutExtension(runningAssembly.Location) + ".resources.";
+            string language = iniLang;
+            while (language != null && !File.Exists(Path.Combine(ApplicationPath, prefix + language + ".dll")))
+            {
+                language = ParentLanguage(language);
+            }
+            if (language == null)
+            {
+                language = iniLang;
+            }
+
+            // For a running assembly Tool.exe and "it-IT" this gives Tool.resources.it_IT, or
+            // Tool.resources.it if only that one exists as a .dll beside the running assembly.
+            string assembly = prefix + language;
             AssemblyName assemblyName = new AssemblyName();
             assemblyName.Name = assembly;
             assemblyName.CodeBase = ApplicationPath;
@@ -158,21 +182,42 @@
             // LoadFrom reads that exact file; if it fails the exception propagates and
             // CurrentLanguage keeps its previous value, because the assignment comes after.
             objAssembly = Assembly.LoadFrom(file);
-            _currentLanguage = iniLang;
+            _currentLanguage = language;
             TxtResourceManager rm = new TxtResourceManager("strings", objAssembly);
             return rm;
         }
 
         /// <summary>
-        /// Unlike the other overloads this one leaves hyphens in iniLang and loads by name through
-        /// the runtime's normal probing, with no error handling.
+        /// Unlike the other overloads this one leaves hyphens in iniLang. It loads by name through
+        /// the runtime's normal probing; only a missing satellite leads on to the parent language,
+        /// and if no parent is found either, the error for iniLang itself propagates.
         /// </summary>
         public static TxtResourceManager InitLanguage(string iniLang, string dllPrefix)
         {
             Assembly objAssembly;
             TxtResourceManager rm = null;
-            objAssembly = Assembly.Load(dllPrefix + ".resources." + iniLang);
-            _currentLanguage = iniLang;
+            string language = iniLang;
+            try
+            {
+                objAssembly = Assembly.Load(dllPrefix + ".resources." + iniLang);
+            }
+            catch (FileNotFoundException)
+            {
+                objAssembly = null;
+                while (objAssembly == null)
+                {
+                    language = ParentLanguage(language);
+                    if (language == null) throw;
+                    try
+                    {
+                        objAssembly = Assembly.Load(dllPrefix + ".resources." + language);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                    }
+                }
+            }
+            _currentLanguage = language;
             rm = new TxtResourceManager("strings", objAssembly);
             return rm;
         }
@@ -203,8 +248,8 @@
 
             if(!string.IsNullOrEmpty(embeddedResourceName))
             {
-                // The embedded manager is the fallback returned when no satellite for iniLang gets
-                // loaded.
+                // The embedded manager is the fallback returned when no satellite for iniLang or
+                // one of its parents gets loaded.
                 rm = new TxtResourceManager(embeddedResourceName, runningAssembly);
             }
 
@@ -230,17 +275,22 @@
 
             // Reset first so CurrentLanguage reads "en" unless the load below succeeds.
             _currentLanguage = _defaultLanguage;
-            // The satellite is skipped only when English is requested and an embedded resource
-            // exists, in which case the embedded strings serve as English.
-            if (iniLang != _defaultLanguage || string.IsNullOrEmpty(embeddedResourceName))
-            {
+            for (string language = iniLang; language != null; language = ParentLanguage(language))
+            {
+                // The search stops at English when an embedded resource exists, because the
+                // embedded strings serve as English, for "en" as well as for "en_US".
+                if (language == _defaultLanguage && !string.IsNullOrEmpty(embeddedResourceName))
+                {
+                    break;
+                }
                 try
                 {
-                    // Any load failure is swallowed, leaving rm as the embedded manager, or null
-                    // if no embedded name was given.
-                    objAssembly = Assembly.Load(assemblyFileName + ".resources." + iniLang);
-                    _currentLanguage = iniLang;
+                    // Any load failure is swallowed and the parent tried next; if none loads, rm
+                    // stays the embedded manager, or null if no embedded name was given.
+                    objAssembly = Assembly.Load(assemblyFileName + ".resources." + language);
+                    _currentLanguage = language;
                     rm = new TxtResourceManager("strings", objAssembly);
+                    break;
                 }
                 catch
                 {
